The layout code of the field padder view spells out every property of its two captions and two text boxes separately. Both captions repeat the same settings, both boxes repeat theirs, and all four restate the same top edge and row height. Adjusting the row means making the same change in several spots, and missing one leaves the row uneven. Please state each shared setting once, so that only what differs between the controls stands out. The view must look and behave exactly as it does now: same texts, names, positions, sizes and tab order.

InitializeComponent sets up the row by hand, one control at a time. label1 and label2 each get a location, a name, a size, a tab index, a text and a text alignment. charInput and lengthInput each get a background colour, two flags, a location, a margin, a name, a size and a tab index. That makes twenty-eight assignments for four controls, and ten of them say nothing specific about the control they configure.

Comparing the two captions, the alignment is MiddleLeft in both, the top edge is 0 in both and the height is 20 in both. What really differs is the name, the left edge, the width, the tab index and the text. For the two boxes, the transparent background, the false IsPassword, the false IsRequired and the zero margin are identical, and again the top edge is 0 and the height 20. Only name, left edge, width and tab index differ.

The cost is in maintenance rather than in a wrong result. Somebody who wants the boxes to have another margin has to find two assignments that look alike and keep them equal. Somebody who wants a taller row has to change the height of all four controls, besides the view's own size. Nothing in the code says that these values are meant to agree, so a half-finished change looks just as deliberate as a complete one.

There are two levels of repetition, and I want to treat both. Location, name, size and tab index follow one pattern for all four controls, whatever their type. On top of that, captions share their alignment and boxes share their colour, flags and margin. So I use three small private helpers: PlaceInRow for the common placement, SetupLabel for a caption and SetupInput for a box, with the last two relying on the first. PlaceInRow takes a Control, which both Label and TextInputView must be in order to sit inside a Windows Forms container.

Two helpers without the common one would already shorten the method, but the top edge of 0 and the height of 20 would still be written twice, once per kind of control. The row is a single thing, so its geometry should be stated in a single place. The third helper is only four assignments long, and it earns its keep by making that shared row explicit.

I also consider a loop over an array of descriptions and decide against it. With four controls of two types, a loop would need either a type check or two arrays, and the link between a field such as lengthInput and its numbers would become harder to follow. Four calls, each under the existing comment header with the control's name, read almost like a table and keep the fields easy to search for.

Another tempting step is to compute each left edge from the previous control. The numbers do add up: label1 starts at 3 and is 100 wide, and charInput starts at 106, which leaves a gap of 3 after the caption. But a FlowLayoutPanel arranges its own children, so if these controls sit in flowLayoutPanel1, as they probably do, the panel decides the final positions anyway. Computing starting values would add logic for little gain, so I pass the present numbers through unchanged.

Taking label2 as an example, the present lines give it location (217, 0), size 55 by 20, tab index 2, the text "Размер" and MiddleLeft alignment. Under the new code the call passes 217, 55, 2 and that text. PlaceInRow supplies the 0 and the 20, and SetupLabel adds the text and the alignment afterwards. The values are the same, and so is the order in which they are assigned.

For lengthInput, the present lines give location (275, 0), size 48 by 20, tab index 3, a zero margin, a transparent background and both flags false. The new call passes 275, 48 and 3, and the helpers fill in the rest with equal values. One detail of order does change for the boxes: the margin is now set before the location instead of after it. Setting a margin does not alter a location by itself, and the ResumeLayout calls at the end suggest that layout is suspended at this point, so the row still gets laid out from the same final values.

The helpers can be static, since they touch only the control they are given. They are private as well, so nothing new is offered to the outside. A payment field wrapper view creates a left and a right FieldPadderView with the parameterless constructor; both creations keep compiling and receive the same layout as before.

There is one trade-off I accept knowingly. The Windows Forms visual designer expects plain assignments in InitializeComponent and may not be able to read calls to helpers of the class itself. If someone still opens this view in the designer, that has to be checked first. The layout is one short row with a hand-written summary, so I think it is reasonable to maintain it as code, and the summary should say where the shared settings live.

Keeping the calls inside InitializeComponent, instead of moving the setup to the constructor, leaves the timing alone. The controls are still configured before the two ResumeLayout calls, and whatever runs after InitializeComponent finds them in the same state as today. The view's own name and its size of 332 by 20 stay where they are, because they describe the view and not one of the controls in the row.

A test can create the view and look up the four controls by name. It should pin the two caption texts, the MiddleLeft alignment, tab indices 0 to 3, widths of 100, 108, 55 and 48, and the common height of 20. For the boxes it should also confirm the zero margin and that IsPassword and IsRequired are false. Those checks should hold equally before and after the refactoring, which is the point: a swapped width and left edge in one of the calls is the most likely slip, and they would catch it.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// Layout only: two labelled boxes in one row, with the fill string first and the size
-		/// second.
+		/// second. Only what differs between the controls stands here; what the captions or the
+		/// boxes have in common is set in SetupLabel, SetupInput and PlaceInRow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -86,43 +87,19 @@
 			// 
 			// label1
 			// 
-			label1.Location = new Point(3, 0);
-			label1.Name = "label1";
-			label1.Size = new Size(100, 20);
-			label1.TabIndex = 0;
-			label1.Text = "Строка заливки";
-			label1.TextAlign = ContentAlignment.MiddleLeft;
+			SetupLabel(label1, "label1", 3, 100, 0, "Строка заливки");
 			// 
 			// charInput
 			// 
-			charInput.BackColor = Color.Transparent;
-			charInput.IsPassword = false;
-			charInput.IsRequired = false;
-			charInput.Location = new Point(106, 0);
-			charInput.Margin = new Padding(0);
-			charInput.Name = "charInput";
-			charInput.Size = new Size(108, 20);
-			charInput.TabIndex = 1;
+			SetupInput(charInput, "charInput", 106, 108, 1);
 			// 
 			// label2
 			// 
-			label2.Location = new Point(217, 0);
-			label2.Name = "label2";
-			label2.Size = new Size(55, 20);
-			label2.TabIndex = 2;
-			label2.Text = "Размер";
-			label2.TextAlign = ContentAlignment.MiddleLeft;
+			SetupLabel(label2, "label2", 217, 55, 2, "Размер");
 			// 
 			// lengthInput
 			// 
-			lengthInput.BackColor = Color.Transparent;
-			lengthInput.IsPassword = false;
-			lengthInput.IsRequired = false;
-			lengthInput.Location = new Point(275, 0);
-			lengthInput.Margin = new Padding(0);
-			lengthInput.Name = "lengthInput";
-			lengthInput.Size = new Size(48, 20);
-			lengthInput.TabIndex = 3;
+			SetupInput(lengthInput, "lengthInput", 275, 48, 3);
 			// 
 			// FieldPadderView
 			// 
@@ -135,5 +112,41 @@
 			flowLayoutPanel1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+		
+		/// <summary>
+		/// Sets up one caption of the row: its text is centred vertically, so that it lines up
+		/// with the box next to it.
+		/// </summary>
+		private static void SetupLabel(Label label, string name, int left, int width, int tabIndex, string text)
+		{
+			PlaceInRow(label, name, left, width, tabIndex);
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
+		
+		/// <summary>
+		/// Sets up one text box of the row: a plain, optional input without a margin of its own,
+		/// which lets the background show through.
+		/// </summary>
+		private static void SetupInput(TextInputView input, string name, int left, int width, int tabIndex)
+		{
+			input.BackColor = Color.Transparent;
+			input.IsPassword = false;
+			input.IsRequired = false;
+			input.Margin = new Padding(0);
+			PlaceInRow(input, name, left, width, tabIndex);
+		}
+		
+		/// <summary>
+		/// Names a control and gives it its place in the row. The top edge and the height are the
+		/// same for every control, so they are stated only here.
+		/// </summary>
+		private static void PlaceInRow(Control control, string name, int left, int width, int tabIndex)
+		{
+			control.Location = new Point(left, 0);
+			control.Name = name;
+			control.Size = new Size(width, 20);
+			control.TabIndex = tabIndex;
+		}
 	}
 }
